An adviser report row in the mail form offers its arrival time only as one long string, date and time together. That is wide for a narrow row, and a report from this morning looks no different from one from last month. Rows should also offer a compact form, with just the time for reports that arrived on the current local day and just the date for all others, plus a way to tell that a report is from today. It must be possible to bring both up to date when a row stays open past midnight. The existing full string must stay as it is.

At present the arrival moment reaches the view in one shape. `Set` shifts `Body.Time` by the local UTC offset and writes the result to the `DateTime` property as short date, a space and short time. The shifted value is a local variable and is gone once the string is built. A view that wants something narrower would have to take a culture-dependent string apart, and a view that wants to emphasise today's reports has nothing to test.

The row context is the right place to solve this, because it already computes the correct local moment. I add two bindable properties beside the existing ones: `ShortDateTime` for the compact text and `IsToday` for the day test. `DateTime` keeps its name and its formatting call, so whatever binds to it now gets the same text. The alternative of shortening `DateTime` itself would be a smaller change, but it would alter every place that shows the full string, and a detail view probably wants the full one.

Take a report with `Body.Time` of 5 March 2024, 09:00, an offset of +3 hours and US English patterns. The local moment is 12:00, and `DateTime` reads "3/5/2024 12:00 PM", now and afterwards. With the new properties, a row filled on 5 March gives "12:00 PM" in `ShortDateTime` and true in `IsToday`. The same row filled on 6 March gives "3/5/2024" and false.

The day comparison has to use the shifted value and not the raw one. A report stamped 22:30 on 5 March with the same offset belongs to 01:30 on 6 March for the player, so on 6 March it must count as today and show "1:30 AM". Comparing `Body.Time` directly would put it on the previous day and contradict the full string in the same row. A moment that falls on a later day than the device clock, for instance because that clock runs behind, is simply not today and shows its date, which is still truthful.

Unlike the full string, the compact form goes stale: it is right when the row is filled and wrong after midnight. I therefore keep the shifted moment in a private field and put the calculation in its own public method, `UpdateShortDateTime`, next to `UpdateEditMode`, which likewise refreshes a single aspect of the row. `Set` calls it, and whoever owns the rows can call it again without having the message at hand. I do not add a timer here, since a row context should not own one; whether the mail form should trigger the refresh itself still has to be decided there.

The field is nullable on purpose. A refresh may come before any message has been stored, and a plain date field would then produce a date in the year 1. The subclasses also implement `IFakeableContext`, so some rows are probably filled with placeholder values without going through `Set`; returning early leaves such values alone.

For the text I use the same `ToString` overload with a bare pattern that `DateTime` uses. Passing the culture explicitly would be defensible, but it could give the compact form different separators from the full string in the same row. The military, scientific and social report contexts all call `base.Set(message)` from their overrides, so they get both properties without any work of their own. The header comment gains a paragraph on the compact form, because its dependence on the current day is not obvious from the property name.

The current time comes from a small protected virtual method, so that a test can subclass the context and fix the clock. Tests should pin the time-only text on the same local day, the date-only text a day later after a second `UpdateShortDateTime`, the 22:30 case that crosses midnight through the offset, and a refresh before any message, which must leave both properties untouched. One more check should confirm that `DateTime` does not change when the compact form is refreshed.

@@ -3,6 +3,10 @@
  * date string and report text into bindable properties, and the action methods then work from the
  * stored MessageId. Subclasses call base.Set first and then add their own fields. MarkAsRead and
  * Delete edit the user model through AppModel.EditUser.
+ *
+ * ShortDateTime is a compact form of the same moment as DateTime: the time alone for a report of
+ * the current local day, the date alone for any other. Because it depends on the current day, it
+ * can go stale; UpdateShortDateTime works it out again from the stored moment.
  */
 namespace Assets.ViewModel.Forms.MailForm.AdvisersReportsItems
 {
@@ -21,7 +25,12 @@
         public readonly BoolProperty IsInEditMode = new BoolProperty();
         public readonly IntProperty ReportType = new IntProperty();
         public readonly StringProperty DateTime = new StringProperty();
+        public readonly StringProperty ShortDateTime = new StringProperty();
+        public readonly BoolProperty IsToday = new BoolProperty();
         public readonly StringProperty Message = new StringProperty();
+
+        // Local arrival time of the last message given to Set; null until there has been one.
+        private System.DateTime? _receivedAt;
 
         public virtual void Set(Message message)
         {
@@ -36,7 +45,29 @@
             var offset = System.TimeZone.CurrentTimeZone.GetUtcOffset(message.Body.Time);
             var date = message.Body.Time + offset;
             DateTime.Set(date.ToString(format.ShortDatePattern + " " + format.ShortTimePattern));
+            _receivedAt = date;
+            UpdateShortDateTime();
             Message.Set(AdvisersReportHelper.GetReportText(message));
+        }
+
+        // Sets IsToday and ShortDateTime against the current local day. Set calls it; calling it
+        // again moves a row that stays open past midnight from the time to the date.
+        public virtual void UpdateShortDateTime()
+        {
+            // Without a stored moment both properties keep their previous values.
+            if (!_receivedAt.HasValue) return;
+            var receivedAt = _receivedAt.Value;
+            var isToday = receivedAt.Date == GetLocalNow().Date;
+            IsToday.Set(isToday);
+            var format = Localizer.Instance.CurrentCulture.DateTimeFormat;
+            var pattern = isToday ? format.ShortTimePattern : format.ShortDatePattern;
+            ShortDateTime.Set(receivedAt.ToString(pattern));
+        }
+
+        // The clock that decides which day is today; override it to fix the current time.
+        protected virtual System.DateTime GetLocalNow()
+        {
+            return System.DateTime.Now;
         }
 
         public virtual void UpdateEditMode()
